Settings that have a value in the asset should fall back to it whenever the server has nothing for them, under one rule applied in one place. Today every getter makes that choice for itself, and they disagree. Without server data, the five minimum-level getters report 0 and the EULA and privacy getters return an empty string, ignoring the asset. HelpshiftLink uses the server link only if the asset's enableServerPart box is ticked; it should follow the same rule as the rest. Server values must still win, and setting keys and public members must stay unchanged.

The job of these getters is simple to state: give the server's value for a key if there is one, and the local value if not. The code spells that out afresh in almost every property, as a test of EnableServerPart, a lookup with a default, and a second return of the local field. Most copies pass the same field to the lookup that they return at the bottom, so the two exits agree and the branch adds nothing.

Some copies do not agree. MinLevelStrength, MinLevelDexterity, MinLevelWisdom, MinLevelToSkipOpenBoxAnims and MinLevelDailyLogin pass 0 to the lookup and return their serialized field only when the server part is off. EULAANdroid, EULAIos and PrivacyPolicy do the same with string.Empty. The header comment says EnableServerPart returns true, so in practice the fields an editor fills in for these eight settings are never served.

That matters most in two moments: at startup, before StaticDataManager reports IsInited, and when the server table simply lacks a key. A minimum level of 0 most likely reads as no restriction at all, so a feature meant to open later can appear open for a while. An empty legal text is worse in a quieter way: the options menu hands SystemSettings.Instance.EULA to Application.OpenURL, and an empty string gives it nothing useful to open.

HelpshiftLink has drifted in another direction. It tests the serialized enableServerPart field, where its neighbours test the static EnableServerPart property. With the box unticked in the asset, the support link stays local even while every other setting follows the server, and nothing suggests that this one link is meant to have its own switch. I treat it as a slip in casing and bring it under the common rule. The field itself stays declared, since existing assets carry a value for it.

The root cause is that the choice lives in the callers. GetGameSettingValueAsString already decides half of it, because it returns the default when StaticDataManager is missing or not initialized. The other half, whether the server part is on, sits outside it. I move that half in, so the lookup becomes the single place that picks between a server value and a local one, and each getter shrinks to naming its key, its field and its parser.

I consider the smaller repair of swapping the 0 and string.Empty arguments for the fields and leaving the branches alone. It fixes the visible results, but leaves some thirty copies of the same decision, which is exactly how the odd ones came about. A generic helper taking a key, a default and a parser delegate is also possible, but the typed wrappers for int and float already do that work, and a second layer would only hide them.

Take a concrete case. Suppose the asset holds 2 for minLevelDailyLogin and the server table has no entry for that key. Today MinLevelDailyLogin calls GetGameSettingValueAsInt with a default of 0, the lookup hands back "0", and the result is 0. With the new code the default is the field, the lookup hands back "2", and the result is 2. If the server sends "5", both versions give 5, because the default is not used.

The round-edge pad list needs a closer look, because its getter carries a guard the others lack: it checks that GetGameSettingsData is not null before asking. That guard belongs in the shared lookup, where it serves every setting. After the move, an initialized manager that holds no settings data yields the local value everywhere; at present the lookup would dereference null in that state. The pad list itself resolves to the same strings as before, so HasBottomPad, which drives the bottom pads, keeps its answers.

GamePlaySpeed is the one place where the two exits really differ in treatment. The server branch clamps to 1.0 through 2.0, while the local return does not. Folding them together means the clamp always applies. The local value is 1.5, which lies inside the range, so the clamp leaves it alone and no caller sees a new speed. A server "3" still comes out as 2.0. The comment on the field says the local value is returned as is, which stops being accurate, so I reword it.

The two shuffle getters keep their int round trip: the field travels as 1 or 0, and anything other than 0 reads as true. EnergyRefillCost still builds a new ServerReward on each read and casts the type from an int; only the duplicated else half goes, since its three defaults are the very ones already passed to the lookup.

Null needs some care. The legal getters currently return string.Empty when a key is missing, never null. defaultEulaAndroid, defaultEulaIos and defaultPrivacyPolicy have no initializer, so an instance created in code rather than loaded from an asset could hold null there, and that null would now reach callers. I initialize all three to string.Empty, which keeps the old empty answer for an unfilled field while letting a filled one through.

One thing I deliberately leave alone is a key that is present but blank. If the server stores an empty privacy text, that empty text is what it says, and the getter passes it on. Likewise a malformed number still fails in the parser, as it does now. The rule here is about what happens when the server says nothing; reinterpreting what it does say is a separate decision.

Several comments describe the old behaviour and have to move with it. The header credits the getters with testing EnableServerPart, the note over the user-name and item-id getters says those four skip that test, the minimum-level summary promises 0 for a missing key, and the pad-list summary says it checks the manager itself. Each now describes the shared rule. Keys, property names and the signature of GetGameSettingValueAsString stay as they are, so callers such as the daily login widget, which compares against GetItemGoldServerId, compile and behave as before.

A test should pin the fallback rule down with an instance whose fields hold distinctive values and no server data loaded: each of the five minimum levels returns its field, the three legal getters return their defaults, and HelpshiftLink returns the local link. A second group with initialized data containing the keys should see the server's values win, including for HelpshiftLink with the asset box unticked. I would add one case for unfilled legal fields giving an empty string rather than null, and one for a speed of "3" clamping to 2.0.

@@ -4,9 +4,10 @@
  * which static members and other code read. Most getters follow one path: a string key is looked
  * up through GetGameSettingValueAsString, which asks StaticDataManager once it reports being
  * initialized and otherwise hands back the serialized default; typed wrappers then parse that
- * string. Because EnableServerPart returns true, getters that test it take the server branch, and
- * local fields act as fallbacks when the data or key is absent. Screen-ratio and device-list
- * checks, server URLs and a cached build number round it out.
+ * string. That lookup also tests EnableServerPart, so the choice between a server value and a
+ * local one is made there and not in the getters. EnableServerPart returns true, and local fields
+ * act as fallbacks when the data or key is absent. Screen-ratio and device-list checks, server
+ * URLs and a cached build number round it out.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -199,12 +200,12 @@
     private const string sURLFeedbackHelpshift = "feedback_helpshift";
 
     private const string sEulaAndroid = "eula_android";
-    public string defaultEulaAndroid;
+    public string defaultEulaAndroid = string.Empty;
     private const string sEulaIos = "eula_ios";
-    public string defaultEulaIos;
+    public string defaultEulaIos = string.Empty;
 
     private const string sPrivacyPolicy = "privacy_policy";
-    public string defaultPrivacyPolicy;
+    public string defaultPrivacyPolicy = string.Empty;
 
     private int defaultEnergyPointTime = 60;
     private string sEnergyPointTime = "energy_point_time";
@@ -213,8 +214,8 @@
 
     private const string sGamePlaySpeed = "gameplay_speed_factor";
     /// <summary>
-    /// Range only governs inspector editing; the server value is clamped separately in
-    /// GamePlaySpeed, and this local value is returned as is.
+    /// Range only governs inspector editing; GamePlaySpeed clamps its result separately, whether it
+    /// comes from the server or from this local value.
     /// </summary>
     [Range(1.0f, 2.0f)]
     private float gamePlaySpeed = 1.5f;
@@ -251,9 +252,7 @@
             // The bool travels as an int: the field becomes 1 or 0 as the default string, and any
             // server value other than 0 reads as true, so "2" gives true and a missing key returns
             // the field.
-            if (EnableServerPart)
-                return GetGameSettingValueAsInt(sEnablePlayerShuffleManaBiased, (enablePlayerShuffleManaBiased) ? 1 : 0) == 0 ? false : true;
-            return enablePlayerShuffleManaBiased;
+            return GetGameSettingValueAsInt(sEnablePlayerShuffleManaBiased, (enablePlayerShuffleManaBiased) ? 1 : 0) == 0 ? false : true;
         }
     }
 
@@ -264,9 +263,7 @@
     {
         get
         {
-            if (EnableServerPart)
-                return GetGameSettingValueAsInt(sEnableBotShuffleManaBiased, (enableBotShuffleManaBiased) ? 1 : 0) == 0 ? false : true;
-            return enableBotShuffleManaBiased;
+            return GetGameSettingValueAsInt(sEnableBotShuffleManaBiased, (enableBotShuffleManaBiased) ? 1 : 0) == 0 ? false : true;
         }
     }
 
@@ -282,9 +279,7 @@
     {
         get
         {
-            if (EnableServerPart)
-                return GetGameSettingValueAsFloat(sConnectingFeedbackDelay, connectingFeedbackDelay);
-            return connectingFeedbackDelay;
+            return GetGameSettingValueAsFloat(sConnectingFeedbackDelay, connectingFeedbackDelay);
         }
     }
 
@@ -338,11 +333,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sDeckLimitKey, maxCardsInDeck);
-            }
-            return maxCardsInDeck;
+            return GetGameSettingValueAsInt(sDeckLimitKey, maxCardsInDeck);
         }
     }
 
@@ -350,11 +341,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sMaxDecksPerClassKey, maxDecksPerClass);
-            }
-            return maxDecksPerClass;
+            return GetGameSettingValueAsInt(sMaxDecksPerClassKey, maxDecksPerClass);
         }
     }
 
@@ -362,11 +349,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sMaxCustomDecksKey, maxCustomDecks);
-            }
-            return maxCustomDecks;
+            return GetGameSettingValueAsInt(sMaxCustomDecksKey, maxCustomDecks);
         }
     }
 
@@ -374,11 +357,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sPhonecallInterval, phonecallInterval);
-            }
-            return phonecallInterval;
+            return GetGameSettingValueAsInt(sPhonecallInterval, phonecallInterval);
         }
     }
 
@@ -386,11 +365,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sFreeBoxInterval, freeBoxInterval);
-            }
-            return freeBoxInterval;
+            return GetGameSettingValueAsInt(sFreeBoxInterval, freeBoxInterval);
         }
     }
 
@@ -398,11 +373,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sCooldownAPIUserShopRequest, cooldownAPIUserShopRequest);
-            }
-            return cooldownAPIUserShopRequest;
+            return GetGameSettingValueAsInt(sCooldownAPIUserShopRequest, cooldownAPIUserShopRequest);
         }
     }
 
@@ -410,11 +381,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsString(sDailyDealsInfoText, dailyDealsInfoText);
-            }
-            return dailyDealsInfoText;
+            return GetGameSettingValueAsString(sDailyDealsInfoText, dailyDealsInfoText);
         }
     }
 
@@ -422,17 +389,13 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sPhonecallTTL, phonecallTTL);
-            }
-            return phonecallTTL;
-        }
-    }
-
-    /// <summary>
-    /// These four skip the EnableServerPart test and always consult the table; before the data is
-    /// initialized they still return the local defaults.
+            return GetGameSettingValueAsInt(sPhonecallTTL, phonecallTTL);
+        }
+    }
+
+    /// <summary>
+    /// These four follow the same rule as the getters around them; before the data is initialized
+    /// they return the local defaults.
     /// </summary>
     public int GetUserNameMinLength { get { return GetGameSettingValueAsInt(sUserNameMinLength, userNameMinLength); } }
     public int GetUserNameMaxLength { get { return GetGameSettingValueAsInt(sUserNameMaxLength, userNameMaxLength); } }
@@ -444,11 +407,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sMinimumLegendaryCardsForUpgrade, minimumLegendaryCardsForUpgrade);
-            }
-            return minimumLegendaryCardsForUpgrade;
+            return GetGameSettingValueAsInt(sMinimumLegendaryCardsForUpgrade, minimumLegendaryCardsForUpgrade);
         }
     }
 
@@ -456,25 +415,20 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sMinimumNormalCardsForUpgrade, minimumNormalCardsForUpgrade);
-            }
-            return minimumNormalCardsForUpgrade;
-        }
-    }
-
-    /// <summary>
-    /// In the server branch a missing key yields 0, not minLevelStrength; the serialized level is
-    /// used only when the server part is off. The four getters below behave the same way.
+            return GetGameSettingValueAsInt(sMinimumNormalCardsForUpgrade, minimumNormalCardsForUpgrade);
+        }
+    }
+
+    /// <summary>
+    /// A missing key, or data that is not initialized yet, yields the serialized level, so the
+    /// local restriction holds until the server supplies another. The four getters below behave
+    /// the same way.
     /// </summary>
     public int MinLevelStrength
     {
         get
         {
-            if (EnableServerPart)
-                return GetGameSettingValueAsInt(sMinLevelStrength, 0);
-            return minLevelStrength;
+            return GetGameSettingValueAsInt(sMinLevelStrength, minLevelStrength);
         }
     }
 
@@ -482,9 +436,7 @@
     {
         get
         {
-            if (EnableServerPart)
-                return GetGameSettingValueAsInt(sMinLevelDexterity, 0);
-            return minLevelDexterity;
+            return GetGameSettingValueAsInt(sMinLevelDexterity, minLevelDexterity);
         }
     }
 
@@ -492,9 +444,7 @@
     {
         get
         {
-            if (EnableServerPart)
-                return GetGameSettingValueAsInt(sMinLevelWisdom, 0);
-            return minLevelWisdom;
+            return GetGameSettingValueAsInt(sMinLevelWisdom, minLevelWisdom);
         }
     }
 
@@ -502,9 +452,7 @@
     {
         get
         {
-            if (EnableServerPart)
-                return GetGameSettingValueAsInt(sMinLevelToSkipOpenBoxAnims, 0);
-            return minLevelToSkipOpenBoxAnims;
+            return GetGameSettingValueAsInt(sMinLevelToSkipOpenBoxAnims, minLevelToSkipOpenBoxAnims);
         }
     }
 
@@ -512,9 +460,7 @@
     {
         get
         {
-            if (EnableServerPart)
-                return GetGameSettingValueAsInt(sMinLevelDailyLogin, 0);
-            return minLevelDailyLogin;
+            return GetGameSettingValueAsInt(sMinLevelDailyLogin, minLevelDailyLogin);
         }
     }
 
@@ -529,18 +475,12 @@
 	}
 
 	/// <summary>
-	/// Checks StaticDataManager and its settings data itself before asking for the value, and
-	/// returns the local list when either is missing.
+	/// Returns the server's device list, or the local list when the server data or the key is
+	/// missing.
 	/// </summary>
 	string GetRoundEdgePadBottomDevice {
 		get {
-			if (EnableServerPart 
-                && StaticDataManager.Instance != null 
-                && StaticDataManager.Instance.GetGameSettingsData != null)
-			{
-				return GetGameSettingValueAsString(sRoundEdgePadBottomDevices, roundEdgePadBottomDevices);
-			}
-			return roundEdgePadBottomDevices;
+			return GetGameSettingValueAsString(sRoundEdgePadBottomDevices, roundEdgePadBottomDevices);
 		}
 	}
 
@@ -556,13 +496,7 @@
     {
         get
         {
-            // Tests the serialized enableServerPart field rather than the static property, so the
-            // server link is used only when that box is ticked in the asset.
-            if (enableServerPart)
-            {
-                return GetGameSettingValueAsString(sHelpshiftLink, helpshiftLink);
-            }
-            return helpshiftLink;
+            return GetGameSettingValueAsString(sHelpshiftLink, helpshiftLink);
         }
     }
 
@@ -570,13 +504,9 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                // When the server part is on, a missing key gives an empty string rather than
-                // defaultEulaAndroid; the iOS and privacy getters below do the same.
-                return GetGameSettingValueAsString (sEulaAndroid, string.Empty);
-            }
-            return defaultEulaAndroid;
+            // A missing key gives defaultEulaAndroid, while an empty text sent by the server is
+            // returned as it is; the iOS and privacy getters below do the same.
+            return GetGameSettingValueAsString(sEulaAndroid, defaultEulaAndroid);
         }
     }
 
@@ -584,11 +514,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsString (sEulaIos, string.Empty);
-            }
-            return defaultEulaIos;
+            return GetGameSettingValueAsString(sEulaIos, defaultEulaIos);
         }
     }
 
@@ -607,11 +533,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsString(sPrivacyPolicy, string.Empty);
-            }
-            return defaultPrivacyPolicy;
+            return GetGameSettingValueAsString(sPrivacyPolicy, defaultPrivacyPolicy);
         }
     }
 
@@ -621,11 +543,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sEnergyPointTime, defaultEnergyPointTime);
-            }
-            return defaultEnergyPointTime;
+            return GetGameSettingValueAsInt(sEnergyPointTime, defaultEnergyPointTime);
         }
     }
 
@@ -633,27 +551,19 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sEnergyMaxPoints, defaultEnergyMaxPoints);
-            }
-            return defaultEnergyMaxPoints;
-        }
-    }
-
-    /// <summary>
-    /// Server values are clamped to the 1.0 to 2.0 range: "3" becomes 2.0 and "0.5" becomes 1.0.
+            return GetGameSettingValueAsInt(sEnergyMaxPoints, defaultEnergyMaxPoints);
+        }
+    }
+
+    /// <summary>
+    /// Values are clamped to the 1.0 to 2.0 range: "3" becomes 2.0 and "0.5" becomes 1.0.
     /// </summary>
     public float GamePlaySpeed
     {
         get
         {
-            if (EnableServerPart)
-            {
-                float gameSpeed = GetGameSettingValueAsFloat(sGamePlaySpeed, gamePlaySpeed);
-                return Mathf.Clamp(gameSpeed, 1.0f, 2.0f);
-            }
-            return gamePlaySpeed;
+            float gameSpeed = GetGameSettingValueAsFloat(sGamePlaySpeed, gamePlaySpeed);
+            return Mathf.Clamp(gameSpeed, 1.0f, 2.0f);
         }
     }
 
@@ -661,11 +571,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsFloat(sIngameDetailsDelay, ingameDetailsDelay);
-            }
-            return ingameDetailsDelay;
+            return GetGameSettingValueAsFloat(sIngameDetailsDelay, ingameDetailsDelay);
         }
     }
 
@@ -673,11 +579,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sMinLevelToUnlockSpeedUp, minLevelToUnlockSpeedUp);
-            }
-            return minLevelToUnlockSpeedUp;
+            return GetGameSettingValueAsInt(sMinLevelToUnlockSpeedUp, minLevelToUnlockSpeedUp);
         }
     }
     #endregion
@@ -693,18 +595,9 @@
         {
             ServerReward serverReward = new ServerReward();
 
-            if (EnableServerPart)
-            {
-                serverReward.referenceId = GetGameSettingValueAsInt(sEnergyRefillIdKey, defaultEnergyRefillId);
-                serverReward.type = (ServerRewardType)GetGameSettingValueAsInt(sEnergyRefillTypeKey, defaultEnergyRefillType);
-                serverReward.count = GetGameSettingValueAsInt(sEnergyRefillCountKey, defaultEnergyRefillCount);
-            }
-            else
-            {
-                serverReward.referenceId = defaultEnergyRefillId;
-                serverReward.type = (ServerRewardType)defaultEnergyRefillType;
-                serverReward.count = defaultEnergyRefillCount;
-            }
+            serverReward.referenceId = GetGameSettingValueAsInt(sEnergyRefillIdKey, defaultEnergyRefillId);
+            serverReward.type = (ServerRewardType)GetGameSettingValueAsInt(sEnergyRefillTypeKey, defaultEnergyRefillType);
+            serverReward.count = GetGameSettingValueAsInt(sEnergyRefillCountKey, defaultEnergyRefillCount);
 
             return serverReward;
         }
@@ -714,11 +607,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsString(sURLAndroidOpenStore, URLAndroidOpenStore);
-            }
-            return URLAndroidOpenStore;
+            return GetGameSettingValueAsString(sURLAndroidOpenStore, URLAndroidOpenStore);
         }
     }
 
@@ -726,11 +615,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsString(sURLiOSOpenStore, URLiOSOpenStore);
-            }
-            return URLiOSOpenStore;
+            return GetGameSettingValueAsString(sURLiOSOpenStore, URLiOSOpenStore);
         }
     }
 
@@ -738,11 +623,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsString(sURLFeedbackHelpshift, URLFeedbackHelpshift);
-            }
-            return URLFeedbackHelpshift;
+            return GetGameSettingValueAsString(sURLFeedbackHelpshift, URLFeedbackHelpshift);
         }
     }
 
@@ -750,11 +631,7 @@
     {
         get
         {
-            if (EnableServerPart)
-            {
-                return GetGameSettingValueAsInt(sRateMeMaxShow, dafaultRateMeMaxShow);
-            }
-            return dafaultRateMeMaxShow;
+            return GetGameSettingValueAsInt(sRateMeMaxShow, dafaultRateMeMaxShow);
         }
     }
 
@@ -806,14 +683,17 @@
     }
 
     /// <summary>
-    /// Only answers from the server table once StaticDataManager exists and reports IsInited;
-    /// before that every typed getter in this class resolves to its default, which callers should
-    /// expect during startup.
+    /// The only place that chooses between a server value and a local one. It answers from the
+    /// server table once the server part is on and StaticDataManager exists, reports IsInited and
+    /// holds settings data; before that every typed getter in this class resolves to its default,
+    /// which callers should expect during startup.
     /// </summary>
     public string GetGameSettingValueAsString(string key, string sDefaultVal = "")
     {
-        if (StaticDataManager.Instance != null
-            && StaticDataManager.Instance.IsInited())
+        if (EnableServerPart
+            && StaticDataManager.Instance != null
+            && StaticDataManager.Instance.IsInited()
+            && StaticDataManager.Instance.GetGameSettingsData != null)
             return StaticDataManager.Instance.GetGameSettingsData.GetValueForKey(key, sDefaultVal);
         return sDefaultVal;
     }
